An account that fails to authenticate carries a flag, details, advice and a remedial action, but each is an independent property that callers must set and reset one by one. Advice or an action from an earlier failure can easily survive next to a newer one, and nothing on the account runs the action or clears the state when it succeeds. Accounts should let callers raise an auth issue as a whole, withdraw it as a whole, ask whether it has a remedy, and run that remedy once at a time, with success ending the issue. Existing property use must keep working.

The auth issue state of an account is spread over four properties: HasAuthIssue, AuthIssueDetails, AuthIssueRemedialAction and AuthIssueAdvice. Each one is a plain getter and a setter that goes through SetProperty on its own field. No setter touches any of the other three, so nothing in these lines treats them as one thing, although together they describe a single event: this account cannot log in, here is why, here is what to do, and here is a callback that may fix it.

The weakness shows on the second failure. Suppose a caller sets the flag, details "Token expired", advice "Log in again" and an action labelled "Log in". Later the same account fails differently, and another caller sets the flag and details "Host unreachable" only. Under the present setters the account now says the host is unreachable, advises logging in again, and still offers the "Log in" callback. Every assignment is correct on its own, and the sum is misleading.

The remedial action has a gap of its own. It is a Tuple of a string and a Func<bool>, so the type promises a result, but these lines neither invoke the callback nor act on what it returns. Whoever shows the issue has to call Item2, interpret the boolean and reset four properties. The string is probably the caption of a button and the boolean probably means success; I take both readings as the contract and write them into the comment on the property, so that it no longer has to be guessed.

I want the account to own this small lifecycle. ReportAuthIssue takes the details and, optionally, advice and an action; ClearAuthIssue resets everything; CanRemedyAuthIssue says whether there is something to run; RemedyAuthIssue runs it. With the example above, ReportAuthIssue("Host unreachable") leaves the details as "Host unreachable" and both the advice and the action as null, because an omitted argument is written as null and not skipped.

One alternative is to let the HasAuthIssue setter wipe the other three when it goes to false. That is shorter, but it changes what existing assignments do. A caller that lowers the flag and reads the details afterwards would lose them, and any code that restores an account property by property would depend on the order of assignment. The four setters therefore stay exactly as they are, and the grouped operations are built on top of them.

Another alternative is one object holding all four values. It would be neater in isolation, but the comment above the protected constructor says the class is handled as Json, so a new public property could end up in saved data. The same thought makes CanRemedyAuthIssue a method: a read-only property would probably be picked up by the serializer. The two new fields are private and should not be written by default settings.

Order of assignment matters because each setter probably raises its own notification. When reporting, I write details, advice and action first and raise the flag last, so a listener waiting for HasAuthIssue finds the description complete. When clearing, the flag drops first, so nobody sees a raised flag whose texts have already gone. If an issue is already flagged, a second report still changes the texts one after another; a listener to a single text can see a mixed state for a moment, which is no worse than today.

RemedyAuthIssue reads the callback into a local before anything else. The callback may well cause a new report, which replaces the property, and I do not want the method to check one delegate and call another. If the flag is down, or there is no tuple or no callback inside it, the method logs at debug level and returns false. An account with a leftover action but no current issue is therefore not remedied by accident.

A remedial action probably opens a login prompt, and a second click while it is open would start a second one. I guard this with an int field and Interlocked.CompareExchange, which is why System.Threading comes in. The second call returns false at once and does not wait. A lock would not help with a nested call on the same thread, since a monitor is re-entrant there, and that is precisely the likely case with a dialog. The guard is released in a finally block, so a throwing callback passes its exception to the caller, leaves the issue in place and can be tried again.

CanRemedyAuthIssue deliberately ignores whether a run is in progress. If it did not, a listener that asks during a run would get false, and nothing would prompt it to ask again once the run is over, so a button could stay disabled. Refusing the second start inside RemedyAuthIssue is enough, and the comment on the query says so.

One more case needs care: a fresh failure is reported while the callback runs, and the callback then returns true. Clearing blindly would discard a report nobody has seen. I count reports and compare the count from before the call with the one after it. If they differ, the newer issue stays and the method returns false, so true always means the issue has been cleared. The price is that a late failure caused by the old credentials can keep the flag up after a good login; showing one issue too many is the safer mistake. Issues raised through the individual setters are not counted, which the field comment states.

In values: with the "Token expired" issue and a callback that returns true, calling Item2 directly today yields true while HasAuthIssue stays true and all texts stay, unless the callback resets them itself. With RemedyAuthIssue the result is true, HasAuthIssue is false, and the details, advice and action are null. If the callback returns false, the result is false and all four properties keep their values.

As for the rest of the program, ScmAccount, IdentityAccount and SimpleAccount derive from this class and inherit the operations without any change. IAccount does not gain them, so code that only holds the interface needs an AbstractAccount reference to use them; widening the interface is a separate decision. Each of those classes overrides Clone, and it still has to be checked that none copies private fields wholesale while a remedy is running, because such a copy would carry the raised guard. Most likely they build a fresh instance.

Tests should pin down that a second report without advice or action leaves both null, that the flag is the last property to change on reporting and the first on clearing, and that a successful remedy clears everything. They should also cover a callback returning false, a callback that throws and is then run again, a callback that calls RemedyAuthIssue itself and gets false, and one that reports a new issue before returning true. A final test should set the four properties individually and confirm that they still do not affect each other.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Threading;
     using Api.Host;
     using Logging;
     using Microsoft.Extensions.Logging;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Base for accounts: derives the display name and id from credentials and host instance, and
-    /// raises change notifications through SetProperty.
+    /// raises change notifications through SetProperty. An auth issue can be reported, remedied and
+    /// cleared as a whole, or handled through its individual properties.
     /// </summary>
     public abstract class AbstractAccount : Notifier, IAccount
     {
@@ -26,6 +28,13 @@
         private Tuple<string, Func<bool>> _authIssueRemedialAction;
 
         private string _authIssueAdvice;
+
+        // Counts calls to ReportAuthIssue, so that a remedy can tell whether a newer issue came in
+        // while it ran. Issues raised through the individual properties are not counted.
+        private int _authIssueReports;
+
+        // 1 while the remedial action runs, otherwise 0.
+        private int _remedyRunning;
 
         // ReSharper disable once UnusedMember.Local This is essential for proper Json handling of the class
         protected AbstractAccount()
@@ -145,24 +154,115 @@
             return secretKeys;
         }
 
+        /// <summary>
+        /// Raises an auth issue as a whole. Whatever is left out is reset, so nothing of an earlier
+        /// issue lingers beside the new one.
+        /// </summary>
+        /// <param name="details">What went wrong.</param>
+        /// <param name="advice">What the user can do about it, or null.</param>
+        /// <param name="remedialAction">Caption and callback that may fix it, or null.</param>
+        public void ReportAuthIssue(
+            string details,
+            string advice = null,
+            Tuple<string, Func<bool>> remedialAction = null)
+        {
+            Interlocked.Increment(ref _authIssueReports);
+
+            // The flag goes up last: whoever listens for it finds the rest already in place.
+            AuthIssueDetails = details;
+            AuthIssueAdvice = advice;
+            AuthIssueRemedialAction = remedialAction;
+            HasAuthIssue = true;
+        }
+
+        /// <summary>
+        /// Withdraws the current auth issue together with its details, advice and remedial action.
+        /// </summary>
+        public void ClearAuthIssue()
+        {
+            // The flag comes down first: nobody sees it raised with its texts already gone.
+            HasAuthIssue = false;
+            AuthIssueDetails = null;
+            AuthIssueAdvice = null;
+            AuthIssueRemedialAction = null;
+        }
+
+        /// <summary>
+        /// Setting this leaves the other auth issue properties alone; see ReportAuthIssue and
+        /// ClearAuthIssue for changing them together.
+        /// </summary>
         public bool HasAuthIssue
         {
             get => _hasAuthIssue;
             set => SetProperty(ref _hasAuthIssue, value);
         }
 
+        /// <summary>What went wrong, or null.</summary>
         public string AuthIssueDetails
         {
             get => _authIssueDetails;
             set => SetProperty(ref _authIssueDetails, value);
         }
 
+        /// <summary>
+        /// Caption and callback of the remedy, or null. The callback returns true when it has
+        /// resolved the issue; run it through RemedyAuthIssue to have the issue cleared as well.
+        /// </summary>
         public Tuple<string, Func<bool>> AuthIssueRemedialAction
         {
             get => _authIssueRemedialAction;
             set => SetProperty(ref _authIssueRemedialAction, value);
         }
 
+        /// <summary>
+        /// Tells whether there is an auth issue with a callback to run. Stays true while the
+        /// callback is running.
+        /// </summary>
+        public bool CanRemedyAuthIssue()
+        {
+            return HasAuthIssue && AuthIssueRemedialAction?.Item2 != null;
+        }
+
+        /// <summary>
+        /// Runs the remedial action and clears the issue if it succeeds. Returns true only when the
+        /// issue has been cleared; a call made while the action is running returns false.
+        /// </summary>
+        public bool RemedyAuthIssue()
+        {
+            // Read once: the callback may lead to a new report that replaces the action.
+            var remedy = AuthIssueRemedialAction?.Item2;
+            if (!HasAuthIssue || remedy == null)
+            {
+                Logger.LogDebug("No auth issue with a remedial action, nothing to run");
+                return false;
+            }
+
+            if (Interlocked.CompareExchange(ref _remedyRunning, 1, 0) != 0)
+            {
+                Logger.LogDebug("Remedial action is already running, not starting it again");
+                return false;
+            }
+
+            try
+            {
+                int reportsBefore = _authIssueReports;
+
+                // An issue reported while the callback ran is newer than its result, so it stays.
+                if (!remedy() || reportsBefore != _authIssueReports)
+                {
+                    return false;
+                }
+
+                ClearAuthIssue();
+                return true;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _remedyRunning, 0);
+            }
+        }
+
+        /// <summary>What the user can do about the issue, or null.</summary>
         public string AuthIssueAdvice
         {
             get => _authIssueAdvice;
